When a trap is near, the description names it, gives its distance and says whether it is armed, going off or sprung. It says nothing about where the trap stands across the road. A person who only reads the description cannot tell whether a gate or a row of police cars still closes every lane. They cannot tell whether a sign or gantry hangs overhead, whether the police cars are already up in the air, or where a car can still get through. Ramps are also reported without their lane. The description should give all of this.

The description of the road near the player is built by Describe. Each trap becomes one entry: its type in lower case, its offset from the player, and one of "sprung", "going off" or "armed". The loop over the trap's "trap" child adds the active children of a "signs" group and a count of police chassis whose shared material is named "burned". Ramps are reported with their offset and whether their first BoxCollider is enabled, as "raised" or "lowered". The big truck gets its own line with a lane.

What the entry lacks is the thing a driver actually sees at a trap: which part of the road is closed. "gate +120m armed" does not say whether every lane is shut or one is open. A police block is set off ahead of its cars so that they are up in the air when the player passes; the comment on BlockTriggerAhead says so. Yet the entry cannot show whether they have gone up yet. A sign board or a gantry hangs above the road, and a lorry can stand beside it, but a reader cannot tell either case from a wall across the lanes. The ramp line has a similar gap, because it has no lane. A ramp is only useful if you know which side of the road it is on.

The trap's state is only partly known to this code. TrapBehaviour and the "trap_activation" animation probably move, drop or hide parts when the trap goes off. I cannot reason from the trap type to which lane is open without copying that logic, and it would go stale. So I will not describe the trap from its type. I will measure what is actually there at the moment of asking: every enabled renderer under the trap's "trap" child, taken through its world bounds. That covers the gate panels, the sign, the lorry, the police chassis and the gantry in whatever pose the animation or the physics has left them. GetComponentsInChildren without the include-inactive flag skips deactivated objects. So the city signs the mission hides drop out by themselves, just as the existing loop only lists active sign children.

To place a point across the road I need the same frame Lane already uses. Lane asks the track for the position and direction at the point's track position, and takes the dot product of the offset with (dir.z, 0, -dir.x), divided by 8. I split that into a helper, Road, which returns the road centre level with a point and that same rightward vector. TrackPos also gets an overload that takes a Vector3, so points that are not transforms work too, such as the centre of a renderer's bounds. Lane keeps its exact arithmetic: TrackPos(t) becomes TrackPos(t.position), the vector is unchanged, and the 8 becomes a named RoadHalfWidth of 8. The bonus lanes therefore print the same values as today. I do not normalise the rightward vector. The direction from EvaluateAt is probably unit length already, and keeping it as it is means the new spans agree with Lane whatever it is.

For each part I take three measures. The first is its underside above the road: the bounds' min.y minus the road centre's y. The second is its lateral middle: the dot product of the bounds' centre offset with the rightward vector, over RoadHalfWidth. The third is its lateral half-width: the box's extents projected on that vector, |right.x|·extents.x + |right.z|·extents.z, also over RoadHalfWidth. A part whose underside is above ClearHeight (2.5 m) is counted as overhead and does not block. A part whose span lies wholly outside -1..1 stands beside the road and is ignored. Every other part blocks its span. The spans are sorted by their left edge, and I walk -1..1 once, keeping the furthest right edge seen so far. Any gap of at least CarWidth (2.4 m, so 0.3 in lane units) is a way through. The result goes into the entry in square brackets. It reads "road clear" when nothing blocks, "road blocked" when spans exist but no gap is wide enough, or "way through lane a..b" with the gaps joined by " or ". A count of overhead parts is appended when there are any. I use brackets rather than " | " because the truck line already uses " | " between its fields, and the trap entries are joined with ", ".

Take an example: four 2 m wide parts standing on the road at -6, -2, 2 and 6 m from the centre, like a row of cars on the ground. Their spans in lane units are -0.875..-0.625, -0.375..-0.125, 0.125..0.375 and 0.625..0.875. The gaps between them are 0.125, 0.25, 0.25, 0.25 and 0.125, all below 0.3. Today the entry reads "policeblock +40m armed". With the change it reads "policeblock +40m armed [road blocked]". If the trap throws the same four parts up so that each underside is 4 m above the road, they all become overhead. The entry then ends "(4 cars in the air) [road clear, 4 overhead]".

The police count comes from the same underside measure. Inside the loop over the trap's children, a police chassis whose renderer's underside is above ClearHeight counts as airborne, and a note of how many are in the air is added next to the burned count. I rewrite the existing burned test as a nested if without changing it: a chassis with the "burned" material still adds one to burned, and the text of that note stays the same. The lookup of the "trap" child now happens once into a local and serves both the animation and the loop. The sprung test is untouched.

For a second example, take a board hanging with its underside 4.25 m up and nothing else in the trap. It is overhead, nothing blocks, and the entry ends "[road clear, 1 overhead]". Compare a part standing entirely at 9.7..12.3 m to the right: its span is about 1.21..1.54, outside the road, so it is skipped and the road reads clear. Once an animation swings the same part so that its bounds reach into the lanes, the same code reports the part as blocking, without knowing anything about trucks.

Ramps gain " lane " and their Lane value in the same "+0.00;-0.00" format that Lane's callers use, placed between the offset and raised/lowered. I leave the raised test alone. The comment in Describe's summary changes to say that parts are now placed across the road.

There are edge cases. World bounds are axis-aligned, so a part turned at an angle to the road, such as a tumbling police car or a part on a bend, looks a little wider than it is. The mistake falls on the side of calling the road blocked, which is the safer error for a description. A part that straddles the road edge is clipped by the walk naturally, because the walk starts at -1 and ends at 1. Overlapping spans are handled by taking the maximum right edge rather than the last one. With no blocking spans the walk is skipped and the result is "road clear". Every query on a part goes through TokensManager and the track, as Lane's does today. That is one extra token lookup per renderer per trap in range, and a second for each police chassis, and the range test of -150 to 600 m still limits it to a handful of traps.

The new constants stay private apart from the existing public ones. Nothing outside needs them, and the callers only iterate the lines Describe yields, which stay the same in number and order. Only the trap and ramp lines become longer.

A test should build a trap group on a straight stretch with known parts and check several cases. Four parts on the ground spaced like the example must give "road blocked". Removing one of them must open a gap reported with its exact bounds. Parts lifted above 2.5 m must turn into an overhead count with "road clear". A part wholly beside the road must not count at all. It should also check that Lane returns the same value for a bonus before and after, and that a burned police chassis is still counted once.

@@ -25,6 +25,12 @@
 	public const float ZoneLength = 30f;
 	/// <summary>A police block is set off this far before its cars, so they are up in the air when the player passes.</summary>
 	public const float BlockTriggerAhead = 45f;
+	/// <summary>Half the road's width (metres): lateral values -1..1 run across it.</summary>
+	const float RoadHalfWidth = 8f;
+	/// <summary>A part whose underside is higher than this above the road lets a car pass beneath it.</summary>
+	const float ClearHeight = 2.5f;
+	/// <summary>The narrowest gap (metres) a car gets through.</summary>
+	const float CarWidth = 2.4f;
 	public const float BonusStart = 1000f, BonusStep = 150f;
 	public static readonly float[] RampPositions = { 1300f, 2100f, 2900f, 3700f };
 	static readonly float[] BonusLanes = { 0.75f, 0.25f, -0.25f, 0.75f, 0.25f, -0.75f };
@@ -224,21 +230,38 @@
 
 	static float TrackPos(Transform t)
 	{
+		return TrackPos(t.position);
+	}
+
+	static float TrackPos(Vector3 p)
+	{
 		TokensManager.TokenHit hit;
-		TokensManager.Instance.GetToken(t.position, null, out hit);
+		TokensManager.Instance.GetToken(p, null, out hit);
 		return hit.token.TrackBranch.GetTrackPosition(hit.token, hit.longitudinal);
 	}
 
 	/// <summary>Lateral value -1..1 of a point on the road (right of the direction of travel is positive).</summary>
 	static float Lane(Transform t)
 	{
+		Vector3 centre, right;
+		Road(t.position, out centre, out right);
+		return Vector3.Dot(t.position - centre, right) / RoadHalfWidth;
+	}
+
+	/// <summary>The road's centre level with a point, and the vector across the road to the right of the direction of travel.</summary>
+	static void Road(Vector3 p, out Vector3 centre, out Vector3 right)
+	{
 		DALTETEC.Math.DALTETECVector3 c, d;
-		RacingManager.Instance.track.EvaluateAt(null, TrackPos(t), 0, 7, out c, out d);
+		RacingManager.Instance.track.EvaluateAt(null, TrackPos(p), 0, 7, out c, out d);
 		Vector3 dir = d;
-		return Vector3.Dot(t.position - (Vector3)c, new Vector3(dir.z, 0, -dir.x)) / 8f;
-	}
-
-	/// <summary>The traps, bonuses and ramps near the player, and the big truck while it is out.</summary>
+		centre = (Vector3)c;
+		right = new Vector3(dir.z, 0, -dir.x);
+	}
+
+	/// <summary>
+	/// The traps (with where their parts stand across the road and where a car gets through), bonuses and ramps
+	/// near the player, and the big truck while it is out.
+	/// </summary>
 	public static IEnumerable<string> Describe()
 	{
 		Gameplay g = Gameplay.Instance;
@@ -249,19 +272,26 @@
 		{
 			float d = TrackPos(t.transform) - here;
 			if (d < -150 || d > 600) continue;
-			Animation anim = t.transform.Find("trap").animation;
+			Transform trapPart = t.transform.Find("trap");
+			Animation anim = trapPart.animation;
 			bool sprung = t.Activated && (anim == null || anim["trap_activation"].normalizedTime > 0.5f);
 			string parts = "";
-			int burned = 0;
-			foreach (Transform s in t.transform.Find("trap"))
+			int burned = 0, airborne = 0;
+			foreach (Transform s in trapPart)
 			{
 				if (s.name.StartsWith("signs"))
 					foreach (Transform c in s)
 						if (c.gameObject.active) parts += " " + c.name;
-				if (s.name.StartsWith("police_chassis") && s.renderer.sharedMaterial.name == "burned") burned++;
+				if (s.name.StartsWith("police_chassis"))
+				{
+					if (s.renderer.sharedMaterial.name == "burned") burned++;
+					if (Underside(s.renderer) > ClearHeight) airborne++;
+				}
 			}
 			if (burned > 0) parts += " (" + burned + " cars burned by the truck)";
-			near.Add(t.trapType.ToString().ToLowerInvariant() + " " + Offset(t.transform, here) + (sprung ? " sprung" : t.Activated ? " going off" : " armed") + parts);
+			if (airborne > 0) parts += " (" + airborne + " cars in the air)";
+			near.Add(t.trapType.ToString().ToLowerInvariant() + " " + Offset(t.transform, here) + (sprung ? " sprung" : t.Activated ? " going off" : " armed") + parts +
+				" " + Way(trapPart));
 		}
 		yield return "traps: " + (near.Count == 0 ? "none near" : string.Join(", ", near));
 		near.Clear();
@@ -279,7 +309,8 @@
 		{
 			float d = TrackPos(ramp.transform) - here;
 			if (d < -150 || d > 400) continue;
-			near.Add(Offset(ramp.transform, here) + (ramp.GetComponentInChildren<BoxCollider>().enabled ? " raised" : " lowered"));
+			near.Add(Offset(ramp.transform, here) + " lane " + Lane(ramp.transform).ToString("+0.00;-0.00") +
+				(ramp.GetComponentInChildren<BoxCollider>().enabled ? " raised" : " lowered"));
 		}
 		yield return "ramps: " + (near.Count == 0 ? "none near" : string.Join(", ", near));
 		if (g.bigBrotherRef.active)
@@ -300,4 +331,61 @@
 				shown ? "shown" : "hidden");
 		}
 	}
+
+	// ------------------------------------------------------------------ the way through a trap
+
+	/// <summary>How far (metres) the underside of a part lies above the road beneath it.</summary>
+	static float Underside(Renderer r)
+	{
+		Vector3 centre, right;
+		Road(r.bounds.center, out centre, out right);
+		return r.bounds.min.y - centre.y;
+	}
+
+	/// <summary>
+	/// Where a trap's parts stand across the road and where a car still gets through: every shown part of the trap
+	/// whose underside is below ClearHeight blocks its stretch of the lanes; the stretches of -1..1 left between them
+	/// that are at least CarWidth wide are the way through. Parts higher up are counted as overhead.
+	/// </summary>
+	static string Way(Transform trap)
+	{
+		List<KeyValuePair<float, float>> blocked = new List<KeyValuePair<float, float>>();
+		int overhead = 0;
+		foreach (Renderer r in trap.GetComponentsInChildren<Renderer>())
+		{
+			if (!r.enabled) continue;
+			Bounds box = r.bounds;
+			Vector3 centre, right;
+			Road(box.center, out centre, out right);
+			if (box.min.y - centre.y > ClearHeight)
+			{
+				overhead++;
+				continue;
+			}
+			float mid = Vector3.Dot(box.center - centre, right) / RoadHalfWidth;
+			float half = (Mathf.Abs(right.x) * box.extents.x + Mathf.Abs(right.z) * box.extents.z) / RoadHalfWidth;
+			// Beside the road.
+			if (mid + half <= -1f || mid - half >= 1f) continue;
+			blocked.Add(new KeyValuePair<float, float>(mid - half, mid + half));
+		}
+		blocked.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+		List<string> gaps = new List<string>();
+		float from = -1f, need = CarWidth / RoadHalfWidth;
+		foreach (KeyValuePair<float, float> span in blocked)
+		{
+			if (span.Key - from >= need) gaps.Add(Gap(from, span.Key));
+			from = Mathf.Max(from, span.Value);
+		}
+		if (1f - from >= need) gaps.Add(Gap(from, 1f));
+
+		string across = blocked.Count == 0 ? "road clear" : gaps.Count == 0 ? "road blocked" : "way through lane " + string.Join(" or ", gaps);
+		if (overhead > 0) across += ", " + overhead + " overhead";
+		return "[" + across + "]";
+	}
+
+	static string Gap(float from, float to)
+	{
+		return from.ToString("+0.00;-0.00") + ".." + to.ToString("+0.00;-0.00");
+	}
 }
